Several handlers turn numeric edit values into command text with the current culture. The four parameter edits then swap FsDecimalPoint for a dot. The voltage and power setpoints skip even that step, so a comma culture sends "POW 12,5". If the culture and FsDecimalPoint ever disagree, the parameter edits send a comma too. A NaN or infinite value is sent as whatever symbol the culture uses. Every numeric parameter in these handlers should go out with a dot in all cultures. A value that is not a real number should send nothing.

The handlers that send a number all start from the edit's Value. edtISO167502ResetUsmin_OnChange, edtISO21848Usmin_OnChange, rdbDIN40839UserDefine_Click and edtDCRCapacity_OnChange call Value.ToString(), which formats with the current culture. They then call Replace(this.FsDecimalPoint, "."). edtSetVValue_OnChange passes Value.ToString() straight to ItePow_SetVoltage. edtSetWValue_OnChange builds "POW " + Value.ToString() with no conversion at all.

The Replace approach only works if FsDecimalPoint is the same separator the current culture puts into ToString. Those two facts are held in different places. FsDecimalPoint is a form field that is also handed to frmConfig as a constructor argument, so it is probably set once and kept. The culture belongs to the thread. If they ever differ, the Replace does nothing and the comma reaches the instrument.

The two setpoint handlers do not depend on that agreement; they never convert. In a culture whose separator is a comma, a power edit of 12.5 sends "POW 12,5". The voltage string goes to ItePow_SetVoltage as "12,5" and is probably forwarded unchanged. The header of the file promises that numeric parameters are rewritten with a dot before sending, and these two handlers break that promise.

The second weakness is invalid values. A double can be NaN or an infinity. ToString turns those into a culture-specific symbol, and the handlers then send something like "CARW:ISO16750:RES:VOLT NaN" or "DCR:BATT:CAPA " followed by the infinity sign. The instrument has no meaning for such a value. The numeric edits probably clamp to a range most of the time, but nothing in these handlers relies on that, and one bad value produces a malformed command.

The cleanest fix is to format with CultureInfo.InvariantCulture instead of repairing the culture's output afterwards. Invariant formatting always uses a dot, never adds group separators under the default format, and does not depend on FsDecimalPoint. I am putting this in one small private helper, TryFormatCommandNumber. It returns false for NaN and the infinities and otherwise hands back value.ToString(CultureInfo.InvariantCulture). All six sites use it. That needs a using for System.Globalization at the top of the file.

One alternative is to keep the Replace and add it to the two setpoint handlers. That would fix the comma in the common case, but it would copy the same dependency on FsDecimalPoint into two more places and still leave the NaN case open. Another alternative is to look up NumberFormatInfo.CurrentInfo.NumberDecimalSeparator at each site and replace that. It is closer to correct, but it is still a repair of text that should have been produced right the first time.

I keep the default "G" format rather than switching to "R", so the number of digits sent stays what it is today. For example, a sum that ToString shows as 0.3 would become a 17-digit string under "R". Only the separator and the culture-specific symbols change.

The check for an invalid value happens before the try block, so nothing waits on GlobalVariable.LockSession when nothing will be written. Each handler now reads the value into text outside the lock. Inside the lock it only writes, and in the setpoint handlers it also syncs the knob and records the value in fSetVoltage or fSetPower. For edtSetVValue_OnChange and edtSetWValue_OnChange, returning early also means the knob is not moved and fSetVoltage or fSetPower is not updated. That is right: those fields record the value sent to the instrument, and nothing was sent.

rdbDIN40839UserDefine_Click sends two commands under one hold: the USER_ selection and the start level. If the value is invalid, I skip both. Sending USER_ without a level would switch the instrument to a user level the program never set. I note this in a comment, because the summary describes the two commands as a pair.

Two examples, both with the value 12.5. In a culture that uses a comma and with FsDecimalPoint set to ",", edtISO167502ResetUsmin_OnChange today produces "12,5", replaces it to "12.5" and sends "CARW:ISO16750:RES:VOLT 12.5". The new code formats "12.5" directly and sends the same command. Wherever the culture and FsDecimalPoint agree, the parameter edits behave exactly as before. If FsDecimalPoint were "." under that comma culture, the command today would carry "12,5"; the new code still sends "12.5".

The power example: in a comma culture, edtSetWValue_OnChange with 12.5 sends "POW 12,5" today and "POW 12.5" afterwards. The voltage setpoint changes the same way: ItePow_SetVoltage receives "12.5" where it received "12,5". This is the one change a caller of those entry points would notice. It brings the setpoints in line with the other parameters. In a dot culture nothing changes for either setpoint.

An integer-valued edit such as a DCR capacity of 100 formats as "100" in both schemes, so "DCR:BATT:CAPA 100" is unchanged. The edit values are probably doubles. If one of them is an integer type, it converts to double implicitly, and an integer formats identically under "G".

Some nearby things stay as they are. The commands with literal values, such as "CARW:ISO16750:SHOR:DROP:VOLT 12V", need no formatting. FsDecimalPoint stays a field, since the configuration form is constructed with it and probably uses it elsewhere. The existing comment in edtISO167502ResetUsmin_OnChange walks through the Replace, so it has to be rewritten to describe invariant formatting. The method summaries of the setpoint handlers still hold, apart from the added early exit.

A test should run the handlers or the helper under a culture with a comma separator. It should check that 12.5 yields "12.5", that 100 yields "100", and that NaN, positive infinity and negative infinity all yield false with no text. For the setpoints it should check that no write happens and that fSetPower keeps its previous value when the edit holds an invalid value.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using PV6500;
 namespace IT6500
@@ -209,8 +210,25 @@
 		}
 		
 		/// <summary>
+		/// Formats a numeric command parameter with the invariant culture, so the decimal
+		/// separator is always a dot whatever the current culture or FsDecimalPoint says. NaN
+		/// and the infinities are not values the instrument can take, so they return false
+		/// and no text.
+		/// </summary>
+		private bool TryFormatCommandNumber(double value, out string text)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				text = null;
+				return false;
+			}
+			text = value.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		
+		/// <summary>
 		/// Sends the ISO 16750 reset minimum-voltage edit to the instrument whenever its value
-		/// changes.
+		/// changes. A value that cannot be written as a number sends nothing.
 		/// </summary>
 		private void edtISO167502ResetUsmin_OnChange(object sender, EventArgs e)
 		{
@@ -218,14 +236,18 @@
 			{
 				return;
 			}
-			try
-			{
-				GlobalVariable.LockSession.WaitOne();
-				// ToString formats with the current culture. If FsDecimalPoint is "," a value of
-				// 12.5 becomes "12,5", the Replace turns it into "12.5", and the command sent is
-				// CARW:ISO16750:RES:VOLT 12.5.
-				string text = this.edtISO167502ResetUsmin.Value.ToString();
-				text = text.Replace(this.FsDecimalPoint, ".");
+			// NaN or an infinity returns here, before the handle is taken, and the instrument
+			// keeps its current setting.
+			string text;
+			if (!this.TryFormatCommandNumber(this.edtISO167502ResetUsmin.Value, out text))
+			{
+				return;
+			}
+			try
+			{
+				GlobalVariable.LockSession.WaitOne();
+				// The text is already in invariant form, so a value of 12.5 is sent as
+				// CARW:ISO16750:RES:VOLT 12.5 in every culture.
 				IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, "CARW:ISO16750:RES:VOLT " + text);
 			}
 			finally
@@ -718,11 +740,14 @@
 			{
 				return;
 			}
-			try
-			{
-				GlobalVariable.LockSession.WaitOne();
-				string text = this.edtISO21848Usmin.Value.ToString();
-				text = text.Replace(this.FsDecimalPoint, ".");
+			string text;
+			if (!this.TryFormatCommandNumber(this.edtISO21848Usmin.Value, out text))
+			{
+				return;
+			}
+			try
+			{
+				GlobalVariable.LockSession.WaitOne();
 				IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, "CARW:ISO21848:RES:VOLT " + text);
 			}
 			finally
@@ -742,11 +767,16 @@
 			{
 				return;
 			}
-			try
-			{
-				GlobalVariable.LockSession.WaitOne();
-				string text = this.edtDIN40839UserDefine.Value.ToString();
-				text = text.Replace(this.FsDecimalPoint, ".");
+			// An invalid value skips both commands, so the USER_ selection is never sent
+			// without a start level to go with it.
+			string text;
+			if (!this.TryFormatCommandNumber(this.edtDIN40839UserDefine.Value, out text))
+			{
+				return;
+			}
+			try
+			{
+				GlobalVariable.LockSession.WaitOne();
 				IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, "CARW:STAR:DIN40839:VOLT USER_");
 				IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, "CARW:STAR:DIN40839:VOLT:STAR:LEV " + text + "V");
 			}
@@ -872,11 +902,14 @@
 			{
 				return;
 			}
-			try
-			{
-				GlobalVariable.LockSession.WaitOne();
-				string text = this.edtDCRCapacity.Value.ToString();
-				text = text.Replace(this.FsDecimalPoint, ".");
+			string text;
+			if (!this.TryFormatCommandNumber(this.edtDCRCapacity.Value, out text))
+			{
+				return;
+			}
+			try
+			{
+				GlobalVariable.LockSession.WaitOne();
 				IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, "DCR:BATT:CAPA " + text);
 			}
 			finally
@@ -968,10 +1001,17 @@
 			{
 				return;
 			}
-			try
-			{
-				GlobalVariable.LockSession.WaitOne();
-				IteVirtualLayerClass.ItePow_SetVoltage(this.FiHardwareAddr, "", this.edtSetVValue.Value.ToString());
+			// The setpoint goes out with a dot like the other parameters. An invalid value
+			// leaves the knob and fSetVoltage untouched, since nothing was sent.
+			string text;
+			if (!this.TryFormatCommandNumber(this.edtSetVValue.Value, out text))
+			{
+				return;
+			}
+			try
+			{
+				GlobalVariable.LockSession.WaitOne();
+				IteVirtualLayerClass.ItePow_SetVoltage(this.FiHardwareAddr, "", text);
 				this.FbFirstRun = true;
 				this.knobSetVValue.Position = this.edtSetVValue.Value;
 				this.FbFirstRun = false;
@@ -995,10 +1035,15 @@
 			{
 				return;
 			}
-			try
-			{
-				GlobalVariable.LockSession.WaitOne();
-				IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, "POW " + this.edtSetWValue.Value.ToString());
+			string text;
+			if (!this.TryFormatCommandNumber(this.edtSetWValue.Value, out text))
+			{
+				return;
+			}
+			try
+			{
+				GlobalVariable.LockSession.WaitOne();
+				IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, "POW " + text);
 				this.FbFirstRun = true;
 				this.knobSetWValue.Position = this.edtSetWValue.Value;
 				this.FbFirstRun = false;
